Seven of the ServerAccess request tests ask one narrow question: which path and query does a single call send when the reply is an empty success? Each one spells out the same listener, reply wrapper, temporary context and database clean-up around that question, so the call and the expected address are hard to pick out, and every copy has to be kept right by hand. These tests should show only their profile set-up, their call and what they expect. Every present check must stay, including the single-request and success checks, and each test must keep its current auth token setting.

The tests I am looking at share a shape. Each opens a LocalWebApi listener that answers every request with one fixed JSON text, builds a context with NewContext, makes one call, asserts that exactly one request arrived, compares its PathAndQuery, and deletes the context's database in finally. Only the call, sometimes a profile assignment, the data part of the reply, the auth token, sometimes a success check, and the expected address with the way it is compared differ from one test to the next.

There are seven of them: the two leave case tests, the leave schedule template test, the timesheet of another employee, the two paged timesheet summaries and the all employees timesheet detail. In the last of these, one line makes the call and one line states the expectation, while the rest of the body is scaffolding. A reader has to compare the bodies closely to see what else varies.

The repetition is more than an eyesore. The reply wrapper, with _interfaceID 0, _errorCode 1 and an empty _errorDescription, is typed out with escaped quotes in each body, and a slip in one copy would quietly turn that test into one about an error reply. The finally block is equally easy to forget when someone copies a test to cover another call, and a forgotten one probably leaves a database file behind.

So I want one private method beside NewContext that takes what varies and returns what is compared. It gets the data part of the reply, the auth token and the call, and it returns the path and query of the only request. I name it PathAndQueryOfTheOnlyRequest, because the name then also says that a second request is a failure.

The data part has to be a parameter, since two replies are in use. Five of the tests answer with an empty DataList, while the two paged summaries answer with a Data object holding an empty PagedList. The method puts the common success fields in front of whichever it is given. Passing the complete JSON text would work too, but it would leave the most error-prone part of the text at every call site.

The token is a parameter without a default for a similar reason. Six of the tests give the context a new GUID, and the timesheet of another employee calls NewContext without one, which leaves the token null. I pass null there explicitly. Handing every test a GUID would be tidier to read, but it would change the conditions of that test, and a refactor has no business doing so.

The call is a Func taking the TempContext and returning a Task. I hand over the TempContext rather than its Context property, so the method needs no claim about the property's type, and the lambdas read oTemp.Context just as the bodies do now. They are async lambdas that await the call, so the different response types of the calls do not matter to the method.

Two alternatives suggest themselves. One is a single theory with a switch on a call name, but these tests have telling names and their own comments about zero sequences and pay periods, and a switch would bury both. The other is to have the context delete its own database when it is disposed. TempContext is already declared with using, so that is tempting, but it is a class of its own that other tests probably use too, and how it handles its file would have to be checked first.

Three of the tests also check that the response carries ErrorCodes.Success. That check needs the response, which exists only inside the call, so it moves into the lambda right after the await. The consequence is that success is now asserted before the address rather than after it. Since the listener gives the same reply whatever the address, a wrong address alone does not make the success check fail first, so the failure a developer sees should still name the real fault.

Take the leave cases of a user without an employee record. Today the listener answers with an empty DataList, the user profile gets iSeq 12, GetFMLACases runs, and the test compares "/TimeOff/GetFMLACases?EmpSeq=0" with the PathAndQuery of the single request. Afterwards the same profile and call run inside the lambda, the method returns that PathAndQuery, and the test compares the same literal with it. Were the call to send EmpSeq=12 by mistake, both forms would fail with the same pair of strings.

The paged summary with PayPeriod.PREVIOUS shows the other reply. With the data part set to a Data object holding an empty PagedList, the joined text is character for character the wrapper that stands in the test now, including the closing brace. The expectation stays a StartsWith on "/api/Timesheet/GetTimesheetSummary?PayPeriod=0&PageNumber=1&", so it is neither stricter nor looser than before. The pay type test likewise keeps its Contains on "&payTypeFilter=2&".

Clean-up order deserves a look, because a return sits inside the try. The string is taken from the request before finally runs, then the database is deleted, and after that the context and the listener are disposed, which is the order the tests have today. If the call throws, or the success check inside the lambda fails, the exception passes through the same finally, so the database still goes and the test still fails with its own error.

The comment at the top of the file says that every test deletes the context's database in finally. For these seven that stops being literally true, since the shared method does it on their behalf, so I reword the sentence to name both places. Tests that look at headers, bodies or several requests need more than one address back, and forcing them through the same method would only grow its signature, so I leave them with their own set-up.

No new test is called for, because the tests themselves are the subject and production code is untouched. What has to hold is that each of the seven still pins its address with the same comparison and the same literal, that a second request still fails through Assert.Single, and that the three success checks survive. A worthwhile check by hand is to alter one expected address briefly and confirm that the failure still shows both strings.

@@ -3,7 +3,8 @@
  * on this machine, and how the JSON replies are read into DataResponse, DataResponseList and other
  * results. Each test builds a temporary context with NewContext, pointed at the listener, and
  * makes one or more calls. It then checks the recorded Requests (method, path and query, headers,
- * body) and the parsed response. Every test deletes the context's database in finally. Tests that
+ * body) and the parsed response. The context's database is always deleted in finally, by the test or
+ * by PathAndQueryOfTheOnlyRequest, which the tests of a single address go through. Tests that
  * change process-wide state (current culture, the static logger, an environment variable, static
  * lists) put it back there or read it straight away. The DataAccess collection runs these tests
  * one after another with the rest of that collection.
@@ -46,6 +47,27 @@
             oTemp.Context.Registration.nAppType = (int)AppType.Mobile;
             oTemp.Context.Auth.uAuthToken = pAuthToken;
             return oTemp;
+        }
+
+        /// <summary>
+        /// Runs pCall on a new context whose listener answers every request with a success wrapper
+        /// around pData, for example "\"DataList\":[]". Asserts that the call sent exactly one
+        /// request and returns the path and query of it. A null token is kept as null, as in
+        /// NewContext.
+        /// </summary>
+        private static async Task<string> PathAndQueryOfTheOnlyRequest(string pData, Guid? pAuthToken, Func<TempContext, Task> pCall)
+        {
+            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\"," + pData + "}");
+            using var oTemp = NewContext(oApi.BaseUri, pAuthToken);
+            try
+            {
+                await pCall(oTemp);
+                return Assert.Single(oApi.Requests).PathAndQuery;
+            }
+            finally
+            {
+                TempContext.Delete(oTemp.DbPath);
+            }
         }
 
         [Fact]
@@ -228,65 +250,47 @@
         [Fact]
         public async Task LeaveCasesOfAUserWithoutAnEmployeeRecordAreAskedForWithEmpSeqZero()
         {
-            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\",\"DataList\":[]}");
-            using var oTemp = NewContext(oApi.BaseUri, Guid.NewGuid());
-            try
+            string cSent = await PathAndQueryOfTheOnlyRequest("\"DataList\":[]", Guid.NewGuid(), async oTemp =>
             {
                 // A user-only login: the clock profile the context always holds lets it past the check.
                 oTemp.Context.Profile.User = new Profile { iSeq = 12 };
                 var oResponse = await oTemp.Context.GetServerAccess().GetFMLACases();
-
-                // With no employee profile set on the context, the employee sequence sent is 0.
-                Assert.Equal("/TimeOff/GetFMLACases?EmpSeq=0", Assert.Single(oApi.Requests).PathAndQuery);
-                Assert.Equal(ErrorCodes.Success, oResponse._errorCode);
-            }
-            finally
-            {
-                TempContext.Delete(oTemp.DbPath);
-            }
+                Assert.Equal(ErrorCodes.Success, oResponse._errorCode);
+            });
+
+            // With no employee profile set on the context, the employee sequence sent is 0.
+            Assert.Equal("/TimeOff/GetFMLACases?EmpSeq=0", cSent);
         }
 
         [Fact]
         public async Task TheLeaveCaseSummaryOfAnEmployeeWithoutAUserRecordIsAskedForWithUserSeqZero()
         {
-            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\",\"DataList\":[]}");
-            using var oTemp = NewContext(oApi.BaseUri, Guid.NewGuid());
-            try
+            string cSent = await PathAndQueryOfTheOnlyRequest("\"DataList\":[]", Guid.NewGuid(), async oTemp =>
             {
                 // An employee-only login, as jdoe's.
                 oTemp.Context.Profile.Employee = new Profile { iSeq = 101 };
                 var oResponse = await oTemp.Context.GetServerAccess().GetFMLACasesSummary();
-
-                // The user sequence sent is 0 because only the employee profile is set.
-                Assert.Equal("/TimeOff/GetFMLACasesSummary?UserSeq=0", Assert.Single(oApi.Requests).PathAndQuery);
-                Assert.Equal(ErrorCodes.Success, oResponse._errorCode);
-            }
-            finally
-            {
-                TempContext.Delete(oTemp.DbPath);
-            }
+                Assert.Equal(ErrorCodes.Success, oResponse._errorCode);
+            });
+
+            // The user sequence sent is 0 because only the employee profile is set.
+            Assert.Equal("/TimeOff/GetFMLACasesSummary?UserSeq=0", cSent);
         }
 
         [Fact]
         public async Task LeaveScheduleTemplatesOfAUserWithoutAnEmployeeRecordAreAskedForWithZeroSequences()
         {
-            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\",\"DataList\":[]}");
-            using var oTemp = NewContext(oApi.BaseUri, Guid.NewGuid());
-            try
+            string cSent = await PathAndQueryOfTheOnlyRequest("\"DataList\":[]", Guid.NewGuid(), async oTemp =>
             {
                 // The user profile has access sequence 101, yet the request below still sends
                 // AccessSeq=0 and EmployeeSeq=0.
                 oTemp.Context.Profile.User = new Profile { iSeq = 12, iAccessSeq = 101 };
                 var oResponse = await oTemp.Context.GetServerAccess().GetFMLAScheduleTemplates();
-
-                // EndsWith lets any prefix stand before the controller path.
-                Assert.EndsWith("/ScheduleTemplate/GetFMLAScheduleTemplates?AccessSeq=0&EmployeeSeq=0", Assert.Single(oApi.Requests).PathAndQuery);
-                Assert.Equal(ErrorCodes.Success, oResponse._errorCode);
-            }
-            finally
-            {
-                TempContext.Delete(oTemp.DbPath);
-            }
+                Assert.Equal(ErrorCodes.Success, oResponse._errorCode);
+            });
+
+            // EndsWith lets any prefix stand before the controller path.
+            Assert.EndsWith("/ScheduleTemplate/GetFMLAScheduleTemplates?AccessSeq=0&EmployeeSeq=0", cSent);
         }
 
         [Fact]
@@ -505,21 +509,12 @@
         [Fact]
         public async Task ATimesheetOfAnotherEmployeeIsAskedForWithTheGivenAccessAndEmployee()
         {
-            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\",\"DataList\":[]}");
-            using var oTemp = NewContext(oApi.BaseUri);
-            try
-            {
-                // Access 12 and employee 7 are passed explicitly; the dates span two weeks.
-                await oTemp.Context.GetTimesheetDetailList<TimesheetDetailV2>(12, 7, new DateTime(2026, 12, 7), new DateTime(2026, 12, 20));
-
-                ReceivedRequest oRequest = Assert.Single(oApi.Requests);
-                // They must appear as iAccessSeq=12 and EmpSeq=7, next to each other in the query.
-                Assert.Contains("&iAccessSeq=12&EmpSeq=7&", oRequest.PathAndQuery);
-            }
-            finally
-            {
-                TempContext.Delete(oTemp.DbPath);
-            }
+            // Access 12 and employee 7 are passed explicitly; the dates span two weeks.
+            string cSent = await PathAndQueryOfTheOnlyRequest("\"DataList\":[]", null, async oTemp =>
+                await oTemp.Context.GetTimesheetDetailList<TimesheetDetailV2>(12, 7, new DateTime(2026, 12, 7), new DateTime(2026, 12, 20)));
+
+            // They must appear as iAccessSeq=12 and EmpSeq=7, next to each other in the query.
+            Assert.Contains("&iAccessSeq=12&EmpSeq=7&", cSent);
         }
 
         [Fact]
@@ -647,57 +642,33 @@
         [Fact]
         public async Task APagedTimesheetSummaryWithoutAPayCycleAsksForTheChosenPayPeriod()
         {
-            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\",\"Data\":{\"PagedList\":[]}}");
-            using var oTemp = NewContext(oApi.BaseUri, Guid.NewGuid());
-            try
-            {
-                // Arguments 1, 50 and 0 are followed by PayPeriod.PREVIOUS. The query must begin
-                // with PayPeriod=0 and then PageNumber=1.
-                await oTemp.Context.GetServerAccess().GetPagedTimesheetSummary<object>(1, 50, 0, PayPeriod.PREVIOUS);
-
-                Assert.StartsWith("/api/Timesheet/GetTimesheetSummary?PayPeriod=0&PageNumber=1&", Assert.Single(oApi.Requests).PathAndQuery);
-            }
-            finally
-            {
-                TempContext.Delete(oTemp.DbPath);
-            }
+            // Arguments 1, 50 and 0 are followed by PayPeriod.PREVIOUS. The query must begin
+            // with PayPeriod=0 and then PageNumber=1.
+            string cSent = await PathAndQueryOfTheOnlyRequest("\"Data\":{\"PagedList\":[]}", Guid.NewGuid(), async oTemp =>
+                await oTemp.Context.GetServerAccess().GetPagedTimesheetSummary<object>(1, 50, 0, PayPeriod.PREVIOUS));
+
+            Assert.StartsWith("/api/Timesheet/GetTimesheetSummary?PayPeriod=0&PageNumber=1&", cSent);
         }
 
         [Fact]
         public async Task APagedTimesheetSummaryOfOnePayTypeFiltersOnThatPayType()
         {
-            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\",\"Data\":{\"PagedList\":[]}}");
-            using var oTemp = NewContext(oApi.BaseUri, Guid.NewGuid());
-            try
-            {
-                // A filter list holding only 2 must show up as payTypeFilter=2 between other
-                // parameters.
-                await oTemp.Context.GetServerAccess().GetPagedTimesheetSummary<object>(1, 50, 0, PayPeriod.CURRENT, null, pPayTypeFilter: new List<int> { 2 });
-
-                Assert.Contains("&payTypeFilter=2&", Assert.Single(oApi.Requests).PathAndQuery);
-            }
-            finally
-            {
-                TempContext.Delete(oTemp.DbPath);
-            }
+            // A filter list holding only 2 must show up as payTypeFilter=2 between other
+            // parameters.
+            string cSent = await PathAndQueryOfTheOnlyRequest("\"Data\":{\"PagedList\":[]}", Guid.NewGuid(), async oTemp =>
+                await oTemp.Context.GetServerAccess().GetPagedTimesheetSummary<object>(1, 50, 0, PayPeriod.CURRENT, null, pPayTypeFilter: new List<int> { 2 }));
+
+            Assert.Contains("&payTypeFilter=2&", cSent);
         }
 
         [Fact]
         public async Task AllEmployeesTimesheetDetailWithoutAPayCycleAsksForTheChosenPayPeriod()
         {
-            using var oApi = new LocalWebApi(r => "{\"_interfaceID\":0,\"_errorCode\":1,\"_errorDescription\":\"\",\"DataList\":[]}");
-            using var oTemp = NewContext(oApi.BaseUri, Guid.NewGuid());
-            try
-            {
-                await oTemp.Context.GetServerAccess().GetAllEmpTimesheetDetail<object>(7, 1, null, PayPeriod.PREVIOUS);
-
-                // The whole path and query is compared, so no other parameter may be added to it.
-                Assert.Equal("/api/Timesheet/GetAllEmpTimesheetDetail1?PayPeriod=0", Assert.Single(oApi.Requests).PathAndQuery);
-            }
-            finally
-            {
-                TempContext.Delete(oTemp.DbPath);
-            }
+            string cSent = await PathAndQueryOfTheOnlyRequest("\"DataList\":[]", Guid.NewGuid(), async oTemp =>
+                await oTemp.Context.GetServerAccess().GetAllEmpTimesheetDetail<object>(7, 1, null, PayPeriod.PREVIOUS));
+
+            // The whole path and query is compared, so no other parameter may be added to it.
+            Assert.Equal("/api/Timesheet/GetAllEmpTimesheetDetail1?PayPeriod=0", cSent);
         }
     }
 }
